The mapping from a physical channel's raw code to its spreading factor rests on the declaration order of 31 enum members that nothing uses except the lookup itself. Inserting or moving one member would silently give channels the wrong spreading factor, and the numeric ranges that really decide the result appear only in a comment. Please rewrite the lookup so that the code itself states the rule for raw codes and no longer depends on member order. Every raw code must give exactly the result it gives today, including codes outside the known range, which stay unmapped.

The present lookup has two halves that only work together. The handler casts the raw channel code straight to PhysicalChannelCode, and TryGetSpreadingFactor switches over the members of that enum. No member has an explicit value, so the number behind each name comes purely from its place in the declaration. The real rule, which raw numbers mean which spreading factor, is therefore not written in any executable line. It exists as a consequence of ordering, and the comment above the enum has to explain it.

That comment is honest about the danger: reordering or inserting members changes which raw code gives which factor. The compiler would accept such a change without complaint, because the switch refers to names and the names would still exist. If someone inserted a member after CC_1_1, raw code 2 would become CC_2_1 and raw code 6 would become CC_4_3, which still look right, but raw code 3 would become CC_2_2 and give 2 instead of 4. Only the group edges shift, which is hard to spot in a review.

The names also carry more detail than the method uses. The switch collapses CC_16_1 through CC_16_16 into a single answer, and the same goes for the groups of two, four and eight. The enum is private and its members serve only as case labels, so the index within a group is thrown away. A reader has to scan 31 labels to confirm something that five ranges would say.

The ranges have a simple shape. Raw code 0 gives 1, codes 1 to 2 give 2, codes 3 to 6 give 4, codes 7 to 14 give 8 and codes 15 to 30 give 16. Each group holds exactly as many codes as its spreading factor, each group starts where the previous one ends, and the factor doubles from one group to the next. That is enough to generate every boundary from a start of zero and a largest factor of 16.

So I want the method to take the raw integer and walk the groups. It starts with a candidate factor of 1 and a first code of 0. For each candidate it works out where the next group starts, checks whether the code lies between the two, and otherwise moves on with the candidate doubled. The walk stops at the first match or once the candidate passes MaxSpreadingFactor, so it takes five steps at most.

One alternative is to keep the enum and give every member an explicit number. That removes the ordering hazard, but it leaves 31 names and a long switch in place to express five ranges, and it introduces 31 literals that could each be mistyped. Another is a chain of upper-bound comparisons against 0, 2, 6, 14 and 30. That is short, but those bounds are opaque, and a wrong one would look as plausible as a right one.

A closed formula using a logarithm of the code plus one is also possible, since the groups begin at one less than a power of two. I prefer not to do that. It would bring floating-point rounding into an exact integer mapping, and it would still need separate range checks for negative and oversized values. The loop keeps the group idea visible and gets its rejection of unknown codes from the same comparison that finds the match.

Take raw code 9. Under the present code the cast turns it into CC_8_3, the switch reaches the CC_8 labels, and the method returns true with 8. Under the new code the candidate 1 covers only 0, the candidate 2 covers 1 to 2, the candidate 4 covers 3 to 6, and the candidate 8 covers 7 to 14. Nine lies in that last range, so the method again returns true with 8.

Take raw code 31 next. Today the cast yields a value with no declared member, no case matches, success stays false and the out value stays at 0. In the loop, the group for 16 covers 15 to 30 and the following first code would be 31, but the candidate has then become 32 and the loop ends. Success is still false and the out value is still 0, so the caller's handling, which according to the comment in the method records null, has the same input as before.

Negative codes deserve a look of their own, because a chain that tested only upper bounds would wrongly take minus one as part of the first group. The range check compares against the lower bound as well, and the lowest first code is 0, so no negative number can match any group. That agrees with the present switch, where a negative enum value has no label. Keeping both comparisons in the condition is deliberate for this reason.

The handler still needs a conversion, since the lookup now wants an int. I keep it as an explicit cast, in the place where the enum cast stands now. The enum has the default underlying type, which is int, so casting to int instead converts the raw value in the same way whatever integral type ChannelCode is declared with. I have not confirmed that type; if it is already int the cast is merely redundant, and it does no harm.

Several comments become false with this rewrite and have to move with it. The explanation about implicit sequential values goes away with the enum, and the ranges it lists are better placed on the constant that bounds them. The method summary mentions CC_8_3 and declared members, the remark before the return talks about the switch having no default branch, and the handler explains undefined enum values. The overview at the top can also say that codes are resolved by group.

The outside surface does not move. The enum and the lookup method are both private, so no other type can name either of them, and the method keeps its name, its boolean result and its out parameter. The nullable list that the handler fills is declared just before the loop over the channels and keeps its type. I expect no observable difference for anything bound to this composer, because every integer lands on the same outcome as before.

A test should pin the boundaries, since that is where a mistake in either version would show. Raw codes 0, 1, 2, 3, 6, 7, 14, 15 and 30 should give 1, 2, 2, 4, 4, 8, 8, 16 and 16, while 31 and minus one should stay unmapped. Because the lookup is private, such a test probably has to go through a decoded message with several channels, which also lets it check that an unmapped code between two good ones leaves its neighbours in place.

@@ -2,7 +2,8 @@
  * Turns the channel code of each physical channel in a decoded dedicated channel configuration
  * message into a spreading factor. OnActivate combines this message handler with the shared
  * composer task through Choice. The handler decodes the message, checks two optional layers, and
- * maps each channel's code with TryGetSpreadingFactor. It passes the resulting list, in channel
+ * maps each channel's code with TryGetSpreadingFactor, which finds the group of consecutive raw
+ * codes that the code falls in. It passes the resulting list, in channel
  * order, to CreateIfChanged. If the channel block is absent it calls CreateOutOfContext; if
  * decoding fails or the outer parameters are absent, it produces nothing.
  */
@@ -25,19 +26,11 @@
     public class TdscdmaPhysicalChannelSpreadingFactorComposer : Shared.TdscdmaPhysicalChannelSpreadingFactorComposer
     {
         /// <summary>
-        /// Raw channel codes are cast straight to this enum, so the members' implicit sequential
-        /// values from 0 define the mapping: 0 is CC_1_1, 1–2 are CC_2_x, 3–6 are CC_4_x, 7–14 are
-        /// CC_8_x and 15–30 are CC_16_x. Reordering or inserting members changes which raw code
-        /// gives which spreading factor.
+        /// The largest spreading factor a raw channel code can stand for. Raw codes count up from 0
+        /// in consecutive groups, one per spreading factor, and each group holds as many codes as
+        /// its spreading factor: 0 gives 1, 1–2 give 2, 3–6 give 4, 7–14 give 8 and 15–30 give 16.
         /// </summary>
-        private enum PhysicalChannelCode
-        {
-            CC_1_1,
-            CC_2_1, CC_2_2,
-            CC_4_1, CC_4_2, CC_4_3, CC_4_4,
-            CC_8_1, CC_8_2, CC_8_3, CC_8_4, CC_8_5, CC_8_6, CC_8_7, CC_8_8,
-            CC_16_1, CC_16_2, CC_16_3, CC_16_4, CC_16_5, CC_16_6, CC_16_7, CC_16_8, CC_16_9, CC_16_10, CC_16_11, CC_16_12, CC_16_13, CC_16_14, CC_16_15, CC_16_16,
-        }
+        private const int MaxSpreadingFactor = 16;
 
         /// <summary>
         /// Executes when the Composer is "activated" and "deactivated". An Composer is said to be active when there is at least one binder bound to it.
@@ -58,68 +51,33 @@
             new TdscdmaPhysicalChannelSpreadingFactorComposer();
 
         /// <summary>
-        /// Picks the spreading factor from the group the code belongs to. For example, raw code 9
-        /// becomes CC_8_3, which gives 8. Any value outside the declared members, such as 31 or a
-        /// negative number, matches no case and returns false.
+        /// Picks the spreading factor from the group the raw code belongs to. For example, raw code
+        /// 9 lies in the group 7–14, which gives 8. Any value outside 0–30, such as 31 or a
+        /// negative number, lies in no group and returns false.
         /// </summary>
-        private static bool TryGetSpreadingFactor(PhysicalChannelCode code, out int spreadingFactor)
+        private static bool TryGetSpreadingFactor(int code, out int spreadingFactor)
         {
             bool success = false;
             // The out parameter must be assigned on every path, so a failed lookup leaves it at 0.
             // The caller records null in that case and does not use the value.
             spreadingFactor = default(int);
-            switch (code)
+
+            int firstCode = 0;
+            for (int candidate = 1; candidate <= MaxSpreadingFactor; candidate *= 2)
             {
-                case PhysicalChannelCode.CC_1_1:
-                    spreadingFactor = 1;
+                // A group is as long as its spreading factor, and the next one follows directly.
+                int nextFirstCode = firstCode + candidate;
+                if (code >= firstCode && code < nextFirstCode)
+                {
+                    spreadingFactor = candidate;
                     success = true;
                     break;
-                case PhysicalChannelCode.CC_2_1:
-                case PhysicalChannelCode.CC_2_2:
-                    spreadingFactor = 2;
-                    success = true;
-                    break;
-                case PhysicalChannelCode.CC_4_1:
-                case PhysicalChannelCode.CC_4_2:
-                case PhysicalChannelCode.CC_4_3:
-                case PhysicalChannelCode.CC_4_4:
-                    spreadingFactor = 4;
-                    success = true;
-                    break;
-                case PhysicalChannelCode.CC_8_1:
-                case PhysicalChannelCode.CC_8_2:
-                case PhysicalChannelCode.CC_8_3:
-                case PhysicalChannelCode.CC_8_4:
-                case PhysicalChannelCode.CC_8_5:
-                case PhysicalChannelCode.CC_8_6:
-                case PhysicalChannelCode.CC_8_7:
-                case PhysicalChannelCode.CC_8_8:
-                    spreadingFactor = 8;
-                    success = true;
-                    break;
-                case PhysicalChannelCode.CC_16_1:
-                case PhysicalChannelCode.CC_16_2:
-                case PhysicalChannelCode.CC_16_3:
-                case PhysicalChannelCode.CC_16_4:
-                case PhysicalChannelCode.CC_16_5:
-                case PhysicalChannelCode.CC_16_6:
-                case PhysicalChannelCode.CC_16_7:
-                case PhysicalChannelCode.CC_16_8:
-                case PhysicalChannelCode.CC_16_9:
-                case PhysicalChannelCode.CC_16_10:
-                case PhysicalChannelCode.CC_16_11:
-                case PhysicalChannelCode.CC_16_12:
-                case PhysicalChannelCode.CC_16_13:
-                case PhysicalChannelCode.CC_16_14:
-                case PhysicalChannelCode.CC_16_15:
-                case PhysicalChannelCode.CC_16_16:
-                    spreadingFactor = 16;
-                    success = true;
-                    break;
+                }
+
+                firstCode = nextFirstCode;
             }
 
-            // This is still false only when no case matched, since the switch has no default
-            // branch.
+            // This is still false only when the code lies in none of the groups.
             return success;
         }
 
@@ -143,10 +101,9 @@
                         var spreadingFactors = new List<int?>();
                         foreach (var channel in msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.PhysicalChannels)
                         {
-                            // The cast does not validate the value; an out-of-range integer
-                            // becomes an undefined enum value, which TryGetSpreadingFactor then
-                            // rejects.
-                            var channelCode = (PhysicalChannelCode)channel.ChannelCode;
+                            // The raw code is passed on without validation; TryGetSpreadingFactor
+                            // rejects a value that lies in no group.
+                            var channelCode = (int)channel.ChannelCode;
                             if (TryGetSpreadingFactor(channelCode, out var spreadingFactor))
                             {
                                 spreadingFactors.Add(spreadingFactor);
